The synchronization layer has its own factories for bit fields, data points, groups, events and units, but nothing records which generated factory each one stands in for. Code that holds a generated factory and needs the synchronization one must know the pairing and name the right class by hand. A wrong or forgotten choice silently yields plain entities instead of sync entities. It should be possible to hand over any entity factory and get the matching synchronization factory back, or the same factory if there is no counterpart. The existing factories must keep working as they do.

Each synchronization factory derives from one generated factory, for example SyncDataPointFactory from DataPointEntityFactory, and keeps one instance of itself in a private static field. That base class is the only place where the pairing between the two is expressed. It is visible to someone who reads the declaration, but running code that holds a generated factory has no direct way to go from there to the synchronization factory.

The consequence is that every piece of code that builds a query has to name the correct factory itself. EntityUtil does this today when it adds the bit fields to a sub path and passes SyncDpBitFieldFactory.Instance along. That works, but the knowledge sits at the call site, and any further level in a path needs the same decision again. If somebody forgets it, nothing fails at compile time, because a generated factory is just as acceptable there. The result is probably a generated entity where the synchronization code expects its own type, and that shows up much later.

I want the question "which factory replaces this one" answered in one place. The input should be an IEntityFactory2, because that is the general factory type of the ORM library and a caller can hold one without knowing the concrete entity. The output should be an IEntityFactory2 too, so the result can go wherever the input could have gone.

The first design decision is where the pairing lives. One option is a single table that lists five pairs of types. It is short, but it separates the pairing from the class that defines it, so the table and the base class could drift apart. I prefer that each factory states the type it replaces, directly beside its instance field. A small interface, ISyncEntityFactory, carries this as the ReplacedFactoryType property, and the compiler then forces any factory that takes part to answer the question.

I also consider reading the base type by reflection, since BaseType of SyncUnitFactory is UnitEntityFactory. This would save the property, but it turns an inheritance detail into a contract. As soon as someone puts an intermediate class between the two, the lookup would register the wrong type without any error. An explicit typeof expression survives such a restructuring, and it can be found by searching for references.

Letting each factory register itself in its static constructor looks attractive as well, but it does not work reliably. A static constructor runs only when its class is first used, and the whole point of the lookup is that the caller has not touched the synchronization class yet. So SyncFactoryProvider names the five Instance properties in its own field initializer. That access initializes each factory, and none of the members I add to the factories refers back to the provider, so they introduce no cycle during initialization.

The lookup itself is a dictionary from Type to ISyncEntityFactory, filled once by CreateLookup. I use Add and not the indexer for filling it. If two factories ever claim the same generated type, Add throws, and the provider cannot be used until the mistake is fixed. With the indexer the later entry would win silently, which is the same kind of quiet error I am trying to remove. After initialization the dictionary is only read, so concurrent callers need no lock.

GetFactory compares the exact runtime type of its argument. Suppose a caller passes a plain DataPointEntityFactory. Under the present code nothing translates it, so the caller keeps using that object unless it names SyncDataPointFactory itself. With the provider, the type of the argument is found in the dictionary and the caller receives SyncDataPointFactory.Instance.

The second example is a generated factory for an entity that has no synchronization variant. Its type is not a key, so GetFactory returns the very object that was passed in. I choose this over returning null or throwing, because a caller may want to run every factory of a path through the method. With null, each such caller would need its own fallback, and an exception would make an ordinary case look like an error.

Exact comparison also settles what happens with factories that are already derived. If the argument is SyncGroupFactory.Instance, its type is SyncGroupFactory and not GroupEntityFactory, so it is not a key and comes back unchanged. Applying the method twice therefore gives the same result as applying it once. A custom factory that somebody else derives from EventEntityFactory is returned unchanged too, which is right, because that person has made a deliberate choice that the provider should not override.

A null argument has no type to look up, so GetFactory throws an ArgumentNullException that names the parameter. Without that check the call to GetType would fail with a less helpful NullReferenceException. This concerns only the new method and no call that exists today.

For existing callers very little changes. The class names, base classes and instance fields stay, and the private constructor of SyncDpBitFieldFactory stays as well. The call in EntityUtil still compiles and passes the same object, because ISyncEntityFactory only extends IEntityFactory2. What callers can notice is one extra public property on each factory, plus the new interface and the new provider class. I do not give the other four factories a private constructor here, since code elsewhere might create them directly and the lookup does not depend on it.

The only other requirement is two more using directives, System for Type and ArgumentNullException and System.Collections.Generic for the dictionary. I put the interface and the provider after SyncUnitFactory, so the five factories remain together. A future synchronization factory has to implement the interface and be listed in the initializer. The second step can still be forgotten, and I accept that, because scanning the assembly for implementations would be a lot of machinery for five classes.

Tests should pin down the pairing for all five entities, by passing a new instance of each generated factory and asserting that the result is the same reference as the matching Instance property. A further test should pass a factory without a counterpart and expect the same reference back, and another should pass a synchronization factory and expect it unchanged. One more check is worthwhile: calling Create with a fields object on the factory returned for a UnitEntityFactory should give a SyncUnit, since obtaining that type is the reason the lookup exists.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -17,13 +19,21 @@
 	/// <summary>
 	/// Factory class for SyncDpBitField entities.
 	/// </summary>
-	public class SyncDpBitFieldFactory : DpBitFieldEntityFactory
+	public class SyncDpBitFieldFactory : DpBitFieldEntityFactory, ISyncEntityFactory
 	{
 		private static readonly SyncDpBitFieldFactory instance = new SyncDpBitFieldFactory();
 
         private SyncDpBitFieldFactory()
         {
         }
+
+		/// <summary>
+		/// Gets the type of the generated factory this factory stands in for.
+		/// </summary>
+		public Type ReplacedFactoryType
+		{
+			get { return typeof(DpBitFieldEntityFactory); }
+		}
 
 		/// <summary>
 		/// Gets the factory instance as a singleton.
@@ -56,11 +66,19 @@
     /// <summary>
     /// Factory class for DataPoint entities.
     /// </summary>
-    public class SyncDataPointFactory : DataPointEntityFactory
+    public class SyncDataPointFactory : DataPointEntityFactory, ISyncEntityFactory
     {
         #region Class Member Declarations
         private static readonly SyncDataPointFactory instance = new SyncDataPointFactory();
         #endregion
+
+        /// <summary>
+        /// Gets the type of the generated factory this factory stands in for.
+        /// </summary>
+        public Type ReplacedFactoryType
+        {
+            get { return typeof(DataPointEntityFactory); }
+        }
 
         /// <summary>
         /// Gets the factory instance as a singleton.
@@ -93,11 +111,19 @@
     /// <summary>
     /// Factory class for Group entities.
     /// </summary>
-    public class SyncGroupFactory : GroupEntityFactory
+    public class SyncGroupFactory : GroupEntityFactory, ISyncEntityFactory
     {
         #region Class Member Declarations
         private static readonly SyncGroupFactory instance = new SyncGroupFactory();
         #endregion
+
+        /// <summary>
+        /// Gets the type of the generated factory this factory stands in for.
+        /// </summary>
+        public Type ReplacedFactoryType
+        {
+            get { return typeof(GroupEntityFactory); }
+        }
 
         /// <summary>
         /// Gets the factory instance as a singleton.
@@ -129,11 +155,19 @@
     /// <summary>
     /// Factory class for Event entities.
     /// </summary>
-    public class SyncEventFactory : EventEntityFactory
+    public class SyncEventFactory : EventEntityFactory, ISyncEntityFactory
     {
         #region Class Member Declarations
         private static readonly SyncEventFactory instance = new SyncEventFactory();
         #endregion
+
+        /// <summary>
+        /// Gets the type of the generated factory this factory stands in for.
+        /// </summary>
+        public Type ReplacedFactoryType
+        {
+            get { return typeof(EventEntityFactory); }
+        }
 
         /// <summary>
         /// Gets the factory instance as a singleton.
@@ -166,11 +200,20 @@
     /// <summary>
     /// Factory class for Unit entities.
     /// </summary>
-    public class SyncUnitFactory : UnitEntityFactory
+    public class SyncUnitFactory : UnitEntityFactory, ISyncEntityFactory
     {
         #region Class Member Declarations
         private static readonly SyncUnitFactory instance = new SyncUnitFactory();
         #endregion
+
+        /// <summary>
+        /// Gets the type of the generated factory this factory stands in for.
+        /// </summary>
+        public Type ReplacedFactoryType
+        {
+            get { return typeof(UnitEntityFactory); }
+        }
+
         /// <summary>
         /// Gets the factory instance as a singleton.
         /// </summary>
@@ -198,4 +241,67 @@
             return new SyncUnit(fields);
         }
     }
+
+    /// <summary>
+    /// Implemented by the synchronization factories to tell which generated factory they stand in for.
+    /// </summary>
+    public interface ISyncEntityFactory : IEntityFactory2
+    {
+        /// <summary>
+        /// Gets the type of the generated factory this factory stands in for.
+        /// </summary>
+        Type ReplacedFactoryType { get; }
+    }
+
+    /// <summary>
+    /// Finds the synchronization factory that belongs to a generated entity factory.
+    /// </summary>
+    public static class SyncFactoryProvider
+    {
+        #region Class Member Declarations
+        private static readonly Dictionary<Type, ISyncEntityFactory> factories = CreateLookup(
+            SyncDpBitFieldFactory.Instance,
+            SyncDataPointFactory.Instance,
+            SyncGroupFactory.Instance,
+            SyncEventFactory.Instance,
+            SyncUnitFactory.Instance);
+        #endregion
+
+        /// <summary>
+        /// Gets the synchronization factory that stands in for the specified factory.
+        /// </summary>
+        /// <param name="factory">The entity factory to find the counterpart of.</param>
+        /// <returns>The matching synchronization factory, or the passed in factory if it has no counterpart.</returns>
+        /// <remarks>Only the exact generated factory types are replaced. Factories derived from them are returned as they are.</remarks>
+        public static IEntityFactory2 GetFactory(IEntityFactory2 factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            ISyncEntityFactory syncFactory;
+            if (factories.TryGetValue(factory.GetType(), out syncFactory))
+            {
+                return syncFactory;
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates the lookup from generated factory type to synchronization factory.
+        /// </summary>
+        /// <param name="syncFactories">The synchronization factories to register.</param>
+        /// <returns>The filled lookup.</returns>
+        /// <remarks>Fails if two factories stand in for the same generated factory.</remarks>
+        private static Dictionary<Type, ISyncEntityFactory> CreateLookup(params ISyncEntityFactory[] syncFactories)
+        {
+            Dictionary<Type, ISyncEntityFactory> lookup = new Dictionary<Type, ISyncEntityFactory>();
+            foreach (ISyncEntityFactory syncFactory in syncFactories)
+            {
+                lookup.Add(syncFactory.ReplacedFactoryType, syncFactory);
+            }
+            return lookup;
+        }
+    }
 }
